The capital-sum path and the Keren Hishtalmut withdrawal path in BH_WiseRetUnits_Events_3 each spell out the same sequence: collect a program's withdrawals in a fresh preliminary list, then pass that list to the final step that feeds the tax calculation list. Because the sequence is written twice, a later change to it can reach one path and miss the other, and the two kinds of withdrawal would then be prepared for tax differently. The sequence should be stated once and shared by both paths. Existing callers must see the same signatures, the same order of steps and the same results.

Both methods do the same three things. They create an empty T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation, let a preliminary routine in BH_WiseRetUnits_Events_2 fill it, and then call P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_Final with that list and the caller's list. The only real difference is which preliminary routine runs and which withdrawal data it receives. Everything else, from the local declaration to the final call, is a copy.

The copy matters because the sequence is itself a rule: nothing from a program goes into the caller's tax list except through a preliminary list that is new for that program. Today that rule exists only as two parallel bodies that happen to agree. If somebody adds a step between the preliminary and final stages in the TagmulimHon method and forgets the MimushKerenHishtalmutKadin one, the code still compiles and the two withdrawal kinds quietly diverge. I want one place that owns the rule, with each method supplying only the part that is its own.

The varying part sits in the middle of the sequence, between creating the list and finalising it, so I pass it in as an Action over the preliminary list. A helper that only wraps the final call would leave the creation and the ordering duplicated. A helper that takes both kinds of withdrawal data and a selector would need one parameter unused on every call, and would need to grow again for a third kind. With an Action, the shared method knows nothing about either withdrawal type, and the two withdrawal parameters keep their own distinct types.

I write the fill step as a lambda rather than trying to hand over the preliminary routine directly. Those routines take three arguments, and two of them are already known in the calling method, so the lambda binds the program details and withdrawals and leaves only the list open. It also keeps each call to BH_WiseRetUnits_Events_2 in its present shape, with the same arguments in the same order. The parameters being captured are ordinary by-value ones; the ref_ at the front of the target's name is only part of the name, so capturing is allowed, and the target goes to the helper as a plain argument anyway.

Take a TagmulimHon call whose target list already holds entries from an earlier program. Under the present lines the preliminary routine gets a new list, never the target, and the final routine then gets the pair of new list and target. Under the new lines the helper creates the new list, the lambda passes it to the same preliminary routine, and the final routine receives the same pair. A Keren Hishtalmut call made next with that same target gets another new list, both before and after, so nothing is carried over between programs through the preliminary list.

Failure behaves the same way too. If the preliminary routine throws, the exception leaves through the lambda and the helper, and the final routine is never reached, just as now. A null target is still passed on untouched to the final routine, which decides what to do with it; I add no check, since that would change what callers get. The only things that differ are an extra frame or two in a stack trace and one small closure per call, which is negligible for work done once per program.

Outside the two bodies, the only other need is the System namespace for Action. The helper is private, because its sole purpose is to serve these two methods, and its name has to be unique across the partial class, which it very probably is given how specific it is. Other units of the program call into BH_WiseRetUnits_Events_3 by member name, and no existing member is renamed or given a different parameter list.

A test should pin down equivalence for each path separately: for the same program details and withdrawals, the target list ends up with the same entries in the same order as before. I would run it with an empty target and with one already filled by another program, and add a case that runs both methods against one target. That last case is the most useful, as it would show at once if a preliminary list were ever shared between calls.

@@ -1,3 +1,4 @@
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace;
@@ -19,20 +20,14 @@
     )
 	{
         //******************************************
-        T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation	        PreliminaryListOfOneMeshihaKadinForTaxCalculation;
-        //...................................	
-        PreliminaryListOfOneMeshihaKadinForTaxCalculation   = new T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation();
-        //...........................	
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_TagmulimHon_Preliminary 
+        P_BH_WiseRet_Fill_ListOfOneMeshihaKadinForTaxCalculation_ThroughPreliminary
+            (PreliminaryListOfOneMeshihaKadinForTaxCalculation => BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_TagmulimHon_Preliminary 
                 (BH_WiseRetUnits_Events_3_ProgramGeneralDetails
                 , BH_WiseRetUnits_Events_3_MeshihatTagmulimHonInProgram 
                 
                 , PreliminaryListOfOneMeshihaKadinForTaxCalculation
-                );
-        //...........................	
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_Final 
-            (PreliminaryListOfOneMeshihaKadinForTaxCalculation
-                ,ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
+                )
+            , ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
             );
 
     }//P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_TagmulimHon       
@@ -47,23 +42,34 @@
 	)
 	{
         //******************************************
-        T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation	        PreliminaryListOfOneMeshihaKadinForTaxCalculation;
-        //...................................	
-        PreliminaryListOfOneMeshihaKadinForTaxCalculation   = new T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation();
-        //...........................	
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushKerenHishtalmutKadin_OneProgram_Preliminary 
+        P_BH_WiseRet_Fill_ListOfOneMeshihaKadinForTaxCalculation_ThroughPreliminary
+            (PreliminaryListOfOneMeshihaKadinForTaxCalculation => BH_WiseRetUnits_Events_2.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushKerenHishtalmutKadin_OneProgram_Preliminary 
                                             (BH_WiseRetUnits_Events_3_ProgramGeneralDetails
                                             , BH_WiseRetUnits_Events_3_MeshihatKerenHishtalmutInProgram 
                                             
                                             , PreliminaryListOfOneMeshihaKadinForTaxCalculation
-                                            );
-        //............................
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_Final 
-                        (PreliminaryListOfOneMeshihaKadinForTaxCalculation
-                        ,ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
-                        );
+                                            )
+            , ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
+            );
         
 	}//P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MimushKerenHishtalmutKadin_OneProgram       
     //===========================================================
+    //Each program is collected in its own new preliminary list, and only then put into the final list
+    private static void P_BH_WiseRet_Fill_ListOfOneMeshihaKadinForTaxCalculation_ThroughPreliminary
+    (
+        Action<T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation>     FillPreliminaryList
+        , T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation       ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
+    )
+    {
+        T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation     PreliminaryListOfOneMeshihaKadinForTaxCalculation   = new T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation();
+        //...........................
+        FillPreliminaryList(PreliminaryListOfOneMeshihaKadinForTaxCalculation);
+        //...........................
+        BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_Final
+            (PreliminaryListOfOneMeshihaKadinForTaxCalculation
+            , ref_BH_WiseRetUnits_Events_3_ListOfOneMeshihaKadinForTaxCalculation
+            );
+    }//P_BH_WiseRet_Fill_ListOfOneMeshihaKadinForTaxCalculation_ThroughPreliminary
+    //===========================================================
 }//BH_WiseRetUnits_Events_3		
 }
